Outside db-identity mode, a profile request that ends up doing nothing, or that is refused because of what is stored, can still alter other profiles. Deleting a profile id that does not exist is meant to return without writing. Yet if another profile holds the name in the request, that profile's unique fields are cleared anyway. The same happens before a forbidden rename or a forbidden delete is rejected. A refused or empty request should leave every stored profile as it was. Accepted requests, and the existing error messages, should behave as they do today.

The trouble is one of order. Outside db-identity mode, ManageUpdate calls ClearUniqueFieldsNotAssignedToId with the id and name of the request, and only afterwards reads the stored profile through GetByPrimaryKey. Every decision that depends on the stored profile therefore comes after a call that, by its name, changes profiles other than the one being updated.

The clearest case is the delete of a missing profile. When mPreviousItem is null, Delete is true and mUseDbIdentity is false, the method simply returns, and the comment beside it says that nothing is written. That comment is wrong today, because the clearing call has already run. No exception is raised either, so even a caller that wraps the work in a transaction and rolls back on failure would probably keep the side effect.

Take a request with Id 7, Name "Guest" and Delete true, in a database that has no profile 7 but has a profile 12 named "Guest". With the present order, the clear runs for id 7 and "Guest", which makes profile 12 a target, then the lookup of 7 gives null and the method returns. The request had nothing to do, and profile 12 has paid for it. With the new order the lookup gives null first, the delete check answers false, and the method returns before the clear is reached.

The refusals have the same flaw. Suppose profile 7 is stored with ReplacementProfileId 3 and a second delete arrives for it outside db-identity mode. Today the clear runs for id 7 and the request's name, and then the ArgumentException about an already deleted profile is thrown. Afterwards the same exception with the same text is thrown, but no clearing has taken place. A stored profile with Protected set behaves alike, and so does the check that allows no name change on a protected profile, since it also follows the read.

Whether those thrown cases do lasting harm depends on how the surrounding code handles transactions, which still has to be checked. I don't want this class to lean on that. Finishing the checks before the first write is a rule that can be verified here, and it covers the silent return as well, which a rollback on exception does not.

The smallest idea would be to skip the clear whenever Delete is true. That fixes the missing profile, but leaves the forbidden rename clearing another profile's fields before it is rejected. It would also change what an accepted delete does today, since that path clears as well. Another idea is to move the clear directly in front of Add and Update and repeat it for Delete, but then three places have to remember the same mode condition. I prefer a single call, placed after all the checks and before the branches that write.

For that to work, the delete decisions have to leave the branches where they sit now, mixed with the writing. I gather them in a private method, CheckDeleteTarget. It throws for a missing profile in db-identity mode, returns false for a missing one otherwise, throws for a profile that already has a replacement or is protected, and returns true when the delete may go ahead. ManageUpdate asks it only when Delete is true, so adds and plain updates never enter it. The order of the two refusals on a stored profile is kept, which matters for a profile that is both replaced and protected: it still gets the already deleted message.

Reading the stored profile before the clear is the one reordering that needs an argument. The clearing method is named for fields not assigned to the given id, and it receives mUpdate.Id, so it should leave the row with that id alone. The profile kept in mPreviousItem should then be the same either way. That rests on the method doing what its name says, so I would confirm it in ProfileDb before relying on it.

The replacement lookup deserves the opposite care. It happens after the clear today, and the replacement might itself be a profile whose fields are cleared because it holds the requested name. Reading it earlier could hand Delete an older picture of that profile. So I leave the lookup in the delete branch, where it still follows the clear, and an id with no stored profile still passes null as before.

With the delete settled up front, the branch for a missing profile shrinks to the Add call, because a delete can no longer arrive there. The delete branch needs no refusals of its own, only a short remark saying where they went. The opening comment of the class also has to change, since it should now state that the checks come first and that the clearing follows them. The old remark that the clear runs before the previous item is read would be false, so it goes too.

The profile updater in the GUI constructs ProfileUpdater without the second argument, which means the default mode, the very one where the clear applies. The table filler passes its own service-database flag and then calls ManageUpdate directly. Neither needs to change: the constructor, the method signatures and the exception types and texts are untouched. In db-identity mode the clear is never called, so there only the place of the delete checks moves.

Tests should pin down the stored state and not just the outcome. Outside db-identity mode, with profile 12 holding the name, deleting a missing id 7 under that name should leave profile 12 exactly as it was. The same comparison belongs after a refused second delete, a refused delete of a protected profile and a refused rename. On the other side, an accepted add or update whose name is held by another id should still clear that holder first, which guards against the call being lost in the move. A delete of a missing id in db-identity mode should still throw.

@@ -2,7 +2,9 @@
  * Adds, updates or deletes one profile while guarding the default profiles. ManageUpdate first
  * rejects any request that alters a protected name's default configuration, or that sets Protected
  * on another profile. It then loads the stored profile, forbids renaming to or from a protected
- * name, and chooses add, delete or update. A delete refuses replaced or protected profiles,
+ * name, and refuses to delete replaced or protected profiles. Nothing is written until all of
+ * these checks have passed. Only then, outside db-identity mode, are the unique fields of other
+ * profiles cleared, and the profile is added, deleted or updated. A delete also
  * removes the profile's grants, and keeps the events returned by ProfileDb.Delete in
  * RecordedEvents.
  */
@@ -59,6 +61,34 @@
             return WcfProfileValidator.Validate(mUpdate, logInfo.DbConnection, mUseDbIdentity);
         }
 
+        // Decides from the stored profile whether a requested delete may go ahead. Returns false if
+        // there is nothing to delete, and throws if the delete is refused. Writes nothing.
+        private bool CheckDeleteTarget()
+        {
+            if (mPreviousItem == null)
+            {
+                // Deleting a missing profile throws in db-identity mode; otherwise there is simply
+                // nothing to do.
+                if (mUseDbIdentity)
+                {
+                    throw new System.ArgumentException(string.Format("Cannot delete non-existing profile id {0}", mUpdate.Id));
+                }
+                return false;
+            }
+
+            // A stored ReplacementProfileId marks a profile that has already been deleted,
+            // so a second delete is refused.
+            if (mPreviousItem.ReplacementProfileId != null)
+            {
+                throw new System.ArgumentException(string.Format("Cannot delete already deleted profile id {0}", mUpdate.Id));
+            }
+            if (mPreviousItem.Protected)
+            {
+                throw new System.ArgumentException(string.Format("Cannot delete protected profile {0} ({1})", mPreviousItem.Id, mPreviousItem.Name));
+            }
+            return true;
+        }
+
         public void ManageUpdate(LogInfo logInfo)
         {
             // Ensure required protected profiles' configurations are unchanged
@@ -84,11 +114,8 @@
             // only the connection, with the flag false.
             ProfileDb dbProfile = mUseDbIdentity ? new ProfileDb(logInfo) : new ProfileDb(logInfo.DbConnection, mUseDbIdentity);
             WcfProfileGetter dbProfileGetter = new WcfProfileGetter(logInfo.DbConnection);
-            if (!mUseDbIdentity)
-            {
-                // Called only outside db-identity mode, and before the previous item is read.
-                dbProfile.ClearUniqueFieldsNotAssignedToId(mUpdate.Id, mUpdate.Name);
-            }
+            // Read before anything is written, so the checks below can still refuse the request
+            // and leave the stored profiles as they were.
             mPreviousItem = dbProfileGetter.GetByPrimaryKey(mUpdate.Id);
 
             // Allow no name change on a protected profile
@@ -104,37 +131,28 @@
                 }
             }
 
+            // Settle a delete before writing: it may be refused, or have nothing to act on.
+            if (mUpdate.Delete == true && !CheckDeleteTarget())
+            {
+                return;
+            }
+
+            if (!mUseDbIdentity)
+            {
+                // Called only outside db-identity mode. This changes other stored profiles, so it
+                // waits until the request is known to go ahead.
+                dbProfile.ClearUniqueFieldsNotAssignedToId(mUpdate.Id, mUpdate.Name);
+            }
+
             if (mPreviousItem == null)
             {
-                if (mUpdate.Delete == true)
-                {
-                    // Deleting a missing profile throws in db-identity mode; otherwise the request
-                    // returns without writing anything.
-                    if (mUseDbIdentity)
-                    {
-                        throw new System.ArgumentException(string.Format("Cannot delete non-existing profile id {0}", mUpdate.Id));
-                    }
-                    else
-                    {
-                        return;
-                    }
-                }
                 dbProfile.Add(mUpdate);
             }
             else
             {
                 if (mUpdate.Delete == true)
                 {
-                    // A stored ReplacementProfileId marks a profile that has already been deleted,
-                    // so a second delete is refused.
-                    if (mPreviousItem.ReplacementProfileId != null)
-                    {
-                        throw new System.ArgumentException(string.Format("Cannot delete already deleted profile id {0}", mUpdate.Id));
-                    }
-                    else if (mPreviousItem.Protected)
-                    {
-                        throw new System.ArgumentException(string.Format("Cannot delete protected profile {0} ({1})", mPreviousItem.Id, mPreviousItem.Name));
-                    }
+                    // CheckDeleteTarget has already refused replaced and protected profiles.
                     // The replacement is looked up only when one is requested. An id with no
                     // stored profile passes null to Delete.
                     var replaceementProfile = mUpdate.ReplacementProfileId == null ? null
